A data-source add-in that runs isolated from the host writes its full export into a writer that lives on the host side. The remote connection to that writer has a limited lifetime. If the add-in works for several minutes without writing anything, the connection lapses and the next write fails, although the export itself is fine. Large exports should be able to finish however long the pauses between writes are. The host's own writer must stay reachable until the export call ends, and no longer on our account. Add-ins running in the host's own domain should see no difference.

GetAllData hands the host's TextWriter straight to _contract.GetAllData and returns the result. TextWriter derives from MarshalByRefObject, so when the contract is a proxy into another application domain the writer is not copied. The add-in gets a proxy back to it, and every write travels to the host. Such a proxy only works while the remoting lease on the real object is alive, and nothing in this method looks after that lease.

With the .NET defaults, a lease starts at five minutes and each incoming call tops it up to at least two. An export probably has long silent stretches, for instance while a big table is being queried, and those are exactly the stretches in which no call arrives to renew anything. Take an add-in that writes a heading as soon as it is called and then works for six minutes before the first row. Today the lease ends at about minute five, the writer is disconnected, and the write at minute six throws a RemotingException. The result depends on how the add-in spaces its writes, which is not something the host can control.

The host adapter is the right place to solve this, because it sits on the side that owns the writer and knows when the call begins and ends. The contract already has its ContractHandle, but that type works on an IContract, so it cannot hold a plain TextWriter. The framework's ClientSponsor does the matching job for any MarshalByRefObject: when the lease is about to end, the lease manager asks the sponsor, which grants more time. In the example above, the sponsor grants two minutes at about minute five, and the write at minute six goes through.

I consider two other routes. Raising the lease time through LifetimeServices would affect every remoted object in the host domain and would still only move the limit. Wrapping the writer in a class with an endless lifetime would give the add-in a different object from the one the host passed, and would need every relevant write method forwarded and a disconnect afterwards. Sponsoring leaves the argument itself alone, so the add-in receives the same writer as now.

One detail decides the order of operations. An object that has never been passed to another domain has no lease yet, so registering a sponsor on a fresh StringWriter would silently do nothing. I therefore marshal the writer first, which connects it and starts the lease, and register afterwards. The contract call then uses that same connection. If a writer type opts out of leases altogether, Register simply returns false and there is nothing to keep alive.

Three cases skip all of this. A null writer is still forwarded as null, so the contract decides what to do with it, as it does now. If _contract is not a transparent proxy, the add-in shares the host's domain, no lease is involved, and GetAllData makes the plain call. If the writer is itself a proxy, its lease belongs to some other domain; sponsoring it from here would demand callbacks from that place, so I leave it as it is and limit the promise to writers the host owns.

The sponsor must not outlive the call. I close it in a finally block, so it is released both when the contract returns and when it throws. Close works from the leases the sponsor recorded, so it does not stumble if the writer has been disconnected in the meantime. An add-in that holds on to the writer after returning is back to the ordinary lease. The sponsor is a local per call, so overlapping exports on one adapter do not disturb each other. The comment at the top describes the overrides as pure pass-through and needs to mention this exception.

A test should load a contract in a second domain, shorten the lease and poll times in the host domain, and have the contract sleep past the lease before writing; the text should arrive and the returned bool should come through. Others should pin down that an exception from the contract reaches the caller unchanged, that null arrives as null, and that a same-domain contract receives the identical writer instance.

@@ -1,7 +1,8 @@
 /*
  * Lets the host call a data-source add-in through its host view. Each override passes its
  * arguments unchanged to the wrapped IMobileCSAddInContract and returns that contract's result,
- * with no checks or conversion of its own. The constructor takes a ContractHandle on the contract
+ * with no validation or conversion of its own. GetAllData also keeps the host's TextWriter reachable
+ * for an isolated add-in until the call ends. The constructor takes a ContractHandle on the contract
  * and Dispose releases it, so the adapter keeps its hold on the add-in's lifetime until Dispose is
  * called.
  */
@@ -10,6 +11,8 @@
 using System.AddIn.Pipeline;
 using System.Data;
 using System.IO;
+using System.Runtime.Remoting;
+using System.Runtime.Remoting.Lifetime;
 using CyvaVio.MobileCs.AddInContracts;
 using CyvaVio.MobileCS.Internal;
 using CyvaVio.MobileCs.Common.DataServiceContracts;
@@ -24,6 +27,10 @@
         /// Owns this adapter's lifetime token for _contract; the token is released only in Dispose.
         /// </summary>
         private readonly ContractHandle _handle;
+        /// <summary>
+        /// Time granted each time the lease on a sponsored writer is about to run out.
+        /// </summary>
+        private static readonly TimeSpan WriterLeaseRenewal = TimeSpan.FromMinutes(2);
 
         public DataSourceHostAdapter(IMobileCSAddInContract contract)
         {
@@ -38,9 +45,43 @@
             return _contract.SupportedAddInVersions(datasetConfigurationXml);
         }
 
+        /// <summary>
+        /// An isolated add-in reaches outputStream through a remoting lease, which can run out while
+        /// the add-in works without writing. The lease is sponsored until the call ends.
+        /// </summary>
         public override bool GetAllData(string[] tableNames, string configuration, TextWriter outputStream)
         {
-            return _contract.GetAllData(tableNames, configuration, outputStream);
+            ClientSponsor sponsor = SponsorWriter(outputStream);
+            try
+            {
+                return _contract.GetAllData(tableNames, configuration, outputStream);
+            }
+            finally
+            {
+                if (sponsor != null)
+                {
+                    sponsor.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the sponsor that keeps the writer's lease alive, or null if no lease of this
+        /// domain is involved. The caller closes the sponsor.
+        /// </summary>
+        private ClientSponsor SponsorWriter(TextWriter writer)
+        {
+            if (writer == null || !RemotingServices.IsTransparentProxy(_contract)
+                || RemotingServices.IsTransparentProxy(writer))
+            {
+                return null;
+            }
+
+            // The writer has no lease to sponsor until it has been marshalled.
+            RemotingServices.Marshal(writer);
+            ClientSponsor sponsor = new ClientSponsor(WriterLeaseRenewal);
+            sponsor.Register(writer);
+            return sponsor;
         }
 
         public override DataSet GetFilteredQueryOutput(string logConnectionString, string networkInstallationPath,
